The movement code is harder to follow than what it does. Releasing the vertical position freeze depends on an unexplained ten-digit number, and the walking step fetches the body's velocity again and again through nested conditions just to cancel upward motion. Make both read plainly, so the physics can be tuned safely. Movement, constraints and auto-play behaviour must stay exactly as they are.

Two spots here hide simple intentions. When the freeze is set to false, the setter masks the constraints with 2147483643, which only makes sense once it is worked out in binary: every bit of a positive int except the one worth 4, which is FreezePositionY. In the physics step, velocity is copied into a local for the near-zero check, but that local is then dropped. The walking branch goes back to rigidbody.velocity for the difference, again for the upward test, and twice more to rebuild a vector whose only change is a zero y.

For the mask, I use the complement of RigidbodyConstraints.FreezePositionY directly. It names the flag being cleared and needs neither a constant nor a cast. The two masks differ only in the sign bit, which no RigidbodyConstraints flag uses. With rotation frozen as well as Y, the value is 112 plus 4, so 116; the present mask leaves 112, and the complement of 4 leaves 112 too. Giving the number a better name would still leave a reader to check it by hand.

For the velocity, I keep the existing local as the working copy for the whole step. That only holds if it follows the body, so the near-zero reset has to set the local to zero as well as the body; otherwise the difference would be taken from a tiny leftover instead of zero. The upward case then becomes one condition, auto-play off and y above zero, with y cleared on the local and the result written back. I leave the auto-play test first, so the conditions are evaluated in the order they are today. A separate helper method would be another option, but the logic is short enough once flattened, and the class being partial makes a new member name one more thing to check.

The order of the steps is the real trap. The difference is taken before the upward velocity is cancelled, and that must remain so. Take a velocity of (3, 0.5, 0), a target of (5, 0, 0), snappyness 50, auto-play off and gravity off. Today the difference is (2, -0.5, 0), the body is set to (3, 0, 0), and the acceleration is (100, -25, 0). The new lines give the same three values. Flattening first would lose the -25, which may look like a harmless tidy-up but changes the motion. With gravity on, the y part of the difference is zeroed and the acceleration is (100, 0, 0) both ways.

A test should pin down that example with gravity on and off, the same velocity with auto-play on, where y stays 0.5 before the force, and a falling body, whose negative y is not touched. It should also check that releasing the freeze keeps the other constraints. Callers read walkingSpeed and walkingSnappyness for animation, and neither changes meaning. The Korean remarks on auto-play and upward correction still describe the behaviour, so I keep them together above the single condition.

@@ -30,10 +30,7 @@
 			// Clearing happens only here; setting true waits for FixedUpdate to OR in
 			// FreezePositionY.
 			if (value == false)
-			{
-				const int clearFreezYPos = 2147483643;
-				rigidbody.constraints &= (RigidbodyConstraints)clearFreezYPos;
-			}
+				rigidbody.constraints &= ~RigidbodyConstraints.FreezePositionY;
 		}
 	}
 
@@ -51,30 +48,29 @@
 		// Rigidbody는 미세하게 움직이기 때문에 velocity에 리셋 처리
 		var velocity = rigidbody.velocity;
 		if (velocity.magnitude < Vector3.kEpsilon)
-			rigidbody.velocity = Vector3.zero;
+		{
+			velocity = Vector3.zero;
+			rigidbody.velocity = velocity;
+		}
 
 		if (bApplyDashSpeed == false)
 		{
 			// With a 0.02 s fixed step and snappyness 50 the gap closes in one step: target 5 and
 			// current 3 give 100 units/s² of acceleration, which adds 2.
 			Vector3 targetVelocity = movementDirection * walkingSpeed;
-			Vector3 deltaVelocity = targetVelocity - rigidbody.velocity;
+			// Taken before the upward velocity is cancelled below.
+			Vector3 deltaVelocity = targetVelocity - velocity;
 
 			if (rigidbody.useGravity)
-			{
 				deltaVelocity.y = 0;
-			}
 
 			// 오토가 아닐때에만 squirm처리 작업
-			if (InGameData.AutoPlay == false)
+			// y value 0 over
+			// 내려갈 때 문제 상승으로 보정해버림.
+			if (InGameData.AutoPlay == false && velocity.y > 0)
 			{
-				// y value 0 over
-				// 내려갈 때 문제 상승으로 보정해버림.
-				
-				if(rigidbody.velocity.y > 0)
-				{
-					rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0f, rigidbody.velocity.z);
-				}
+				velocity.y = 0f;
+				rigidbody.velocity = velocity;
 			}
 			rigidbody.AddForce(deltaVelocity * walkingSnappyness, ForceMode.Acceleration);
 		}
